Opening a recycle valve setting behaves as if the user had edited it. Loading raises DirtyEvent, so a listener can take a freshly opened method for a changed one. Range errors can also be judged on the previous numbers and then linger. Loading should be silent, leave the control clean, and report errors for the loaded values, including when the mode stays the same. A newly built control should be clean too. If the user puts the settings back to what they were, IsDirty should drop again, without DirtyEvent for that last change.

UpdateUI writes the mode first, then the threshold, then the delay, straight into live editors. Each assignment that changes a value runs the same handler a user edit would run. The method resets IsDirty at the end, and its comment says a load should not count as a user edit. The property does end up right, but DirtyEvent has already gone out by then, and a reset of the flag cannot take an event back.

That matters because the method screen that hosts this control subscribes to DirtyEvent and passes a RecycleValveData to UpdateUI. DirtyEvent carries no argument, so the subscriber has no way to tell a load from typing. It probably marks the whole method as changed, which would make merely opening a method look like unsaved work. I should check whether anything there leans on the event arriving during a load, though I doubt it.

The second problem comes from the order of the writes. When the mode changes, the combo handler enables or disables the numeric editors and revalidates at once, before UpdateUI has written the two new numbers. The verdict is therefore about the old numbers. The numeric handler that runs afterwards only marks the control dirty, and its comment says range checks wait until focus leaves or ValidateData is called, so nothing in the load corrects that verdict.

An example: the control is on Recycle and the threshold editor still holds a value outside the limits. UpdateUI receives RecycleDrain with a threshold that is inside them. Today the mode change enables the editor, the old value fails, an error is set, and then the good value arrives with the error still showing. The opposite case is as bad: if RecycleDrain is already selected and the new threshold is out of range, the combo does not change and no check runs at all.

Both faults share one cause: the control does not know whether it is being written by code or by a person. I want a single path for programmatic writes. LoadEditors sets _isLoading, performs the writes, sets the enabled state from the final mode, validates once, and then declares the control clean. While the flag is up, both change handlers return immediately, so neither dirty handling nor a premature check can happen halfway through.

I considered detaching the handlers around the assignments instead. That means keeping a second list of subscriptions in step with the designer code, and a failure midway would leave the control deaf. A flag restored in a finally block is shorter and survives an exception, for instance when data is null and the first property read throws. Merely writing the numbers before the mode would cure the stale error but not the events, and would still skip the check when the mode is unchanged.

Validation stays inside the guarded section on purpose. I can't rule out that the numeric editor adjusts its own value while it is being checked. If it did, that should still count as part of the load. Clearing IsDirty comes last, so the values taken as clean are the ones the editors finally hold.

The constructor has the same flaw on a small scale. Filling the combo runs the handler, so a new control calls itself dirty before anyone has touched it; the hosting screen already sets IsDirty to false on it itself. Sending CreateRecycleModeCombo through LoadEditors gives the right starting state and still disables the numeric editors for the initial mode.

The flag should also mean something precise once the user does start editing. Today every change sets IsDirty to true and only an explicit reset clears it. Load a threshold of 0.5, type 0.6, then type 0.5 again: the present code leaves IsDirty true and raises DirtyEvent on both changes. With a remembered clean state, the first change gives true and raises the event, while the second gives false and raises nothing, because there is no difference left to store.

For the clean state I keep the raw editor values rather than a RecycleValveData. Building that object needs casts to double, and the comparison now runs on every change, possibly while an editor is temporarily empty. Comparing boxed values with object.Equals tolerates null and avoids any cast. ReadEditorValues returns only the mode unless it is RecycleDrain, matching the rule that RecycleDrain is the only mode whose numbers GetData reads. So going from Recycle to RecycleDrain, changing a number and going back to Recycle ends up clean, which is correct since the numbers would not be used.

IsDirty has a public setter, and its meaning has to stay compatible. Setting false records the current values as the clean state, so every existing place that clears the flag, inside or outside the control, also moves the reference point. Without that, an outside reset followed by an edit back to the older loaded value would wrongly read as clean. Setting true discards the reference, so a caller who forces the flag keeps it until somebody clears it.

There is a limit I accept. DirtyEvent only says that something is dirty, so a listener that has latched its own flag on the first edit does not hear that the user has undone it. It can read IsDirty if it cares. Raising DirtyEvent for a return to clean would be worse, because an existing listener would probably read it as one more change. Ordinary edits that leave a difference still raise the event each time, as they do now.

AddErrorEvent becomes a little more regular. A load now always ends in one validation, so listeners get a report based on the loaded values even when the mode is the same as before. For modes other than RecycleDrain the numeric editors are disabled first, and the file's header says that checking a disabled editor clears its error. A listener that collects messages therefore sees old ones withdrawn when another method is opened.

Tests should pin down that UpdateUI raises no DirtyEvent for any mode change and leaves IsDirty false, and that a new instance is clean. They should load a good threshold over a bad one with a switch to RecycleDrain and expect no remaining error, then load a bad one with RecycleDrain already selected and expect an error. For editing, they should cover the 0.5, 0.6, 0.5 sequence, the mode round trip with an altered number, an outside reset to false followed by an edit, and a null argument after which user edits still raise DirtyEvent.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that edits recycle valve settings: a mode drop-down plus two numeric
  * editors for threshold level and valve delay time. UpdateUI loads a RecycleValveData into the
- * editors, and GetData builds a new one from them; both clear IsDirty, while any edit sets it and
- * raises DirtyEvent. Choosing RecycleDrain enables the two numeric editors and any other mode
+ * editors without raising DirtyEvent, and GetData builds a new one from them; both clear IsDirty
+ * and make the current values the clean state. An edit that differs from the clean state sets
+ * IsDirty and raises DirtyEvent, and an edit that returns to it clears IsDirty again.
+ * Choosing RecycleDrain enables the two numeric editors and any other mode
  * disables them, and checking a disabled editor clears its error instead of testing its range.
  * Every error set or cleared is also reported through AddErrorEvent under an ID derived from the
  * control's tab index.
@@ -38,10 +40,36 @@
         private bool _isReadOnly = false;
 
         /// <summary>
-        /// Gets or sets IsDirty
+        /// True while LoadEditors writes the editors, so that the change handlers do not take the
+        /// new values for user edits.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Holds the value of IsDirty.
+        /// </summary>
+        private bool _isDirty = false;
+
+        /// <summary>
+        /// Result of ReadEditorValues when IsDirty was last set to false; null if there is no
+        /// clean state to return to.
+        /// </summary>
+        private object[] _cleanValues = null;
+
+        /// <summary>
+        /// Gets or sets IsDirty. Setting false makes the current editor values the clean state;
+        /// setting true discards it, so that edits keep the flag until it is set to false.
         /// </summary>
         /// <value>是否發生變更。</value>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                _cleanValues = value ? null : ReadEditorValues();
+            }
+        }
 
         /// <summary>
         /// DirtyEvent
@@ -60,8 +88,8 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the combo and wires its ValueChanged
-            // handler; a value change made while filling the combo therefore runs that handler.
-            CreateRecycleModeCombo();
+            // handler; filling the combo as a load keeps a new control clean.
+            LoadEditors(CreateRecycleModeCombo);
         }
 
         /// <summary>
@@ -86,15 +114,14 @@
         /// <param name="data">data</param>
         public void UpdateUI(RecycleValveData data)
         {
-            // If this changes the mode, the combo's ValueChanged handler runs, raising DirtyEvent,
-            // toggling the editors' Enabled state and revalidating.
-            _ultraComboRecycleMode.Value = data.RecycleMode;
-            _ultraNumericThresholdLevel.Value = data.RecycleThresholdLevel;
-            _ultraNumericValveDelayTime.Value = data.RecycleValveDelayTime;
-
-            // Reset last so that a load, which may have set IsDirty through the change handlers,
-            // does not count as a user edit.
-            this.IsDirty = false;
+            // All three values are written before anything is enabled or checked, so the errors
+            // shown afterwards belong to the loaded values.
+            LoadEditors(delegate
+            {
+                _ultraComboRecycleMode.Value = data.RecycleMode;
+                _ultraNumericThresholdLevel.Value = data.RecycleThresholdLevel;
+                _ultraNumericValveDelayTime.Value = data.RecycleValveDelayTime;
+            });
         }
 
         /// <summary>
@@ -189,13 +216,94 @@
 
 
         /// <summary>
-        /// FireDirtyEvent
-        /// </summary>
-        private void FireDirtyEvent()
-        {
-            this.IsDirty = true;
-
-            if (DirtyEvent != null)
+        /// LoadEditors
+        /// </summary>
+        /// <param name="writeEditors">writes the new values into the editors</param>
+        private void LoadEditors(MethodInvoker writeEditors)
+        {
+            _isLoading = true;
+            try
+            {
+                writeEditors();
+
+                // The change handlers are idle during a load, so their work is done once here.
+                ApplyRecycleMode();
+                ValidateData();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // Last, so that the clean state is what the editors finally hold.
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// IsRecycleDrainSelected
+        /// </summary>
+        private bool IsRecycleDrainSelected()
+        {
+            return object.Equals(_ultraComboRecycleMode.Value, MethodData.EnumRecycleMode.RecycleDrain);
+        }
+
+        /// <summary>
+        /// ApplyRecycleMode
+        /// </summary>
+        private void ApplyRecycleMode()
+        {
+            // The threshold and delay editors are enabled only for RecycleDrain, the only mode
+            // whose values GetData reads.
+            bool enabled = IsRecycleDrainSelected();
+            _ultraNumericThresholdLevel.Enabled = enabled;
+            _ultraNumericValveDelayTime.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the raw editor values that matter for the selected mode.
+        /// </summary>
+        private object[] ReadEditorValues()
+        {
+            // No casts here: this also runs while the user is still typing.
+            if (IsRecycleDrainSelected())
+            {
+                return new object[] { _ultraComboRecycleMode.Value, _ultraNumericThresholdLevel.Value, _ultraNumericValveDelayTime.Value };
+            }
+
+            return new object[] { _ultraComboRecycleMode.Value };
+        }
+
+        /// <summary>
+        /// IsCleanState
+        /// </summary>
+        private bool IsCleanState()
+        {
+            object[] values = ReadEditorValues();
+            if (_cleanValues == null || _cleanValues.Length != values.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(_cleanValues[i], values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsDirty after a user edit and raises DirtyEvent if the edit leaves a difference.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            // Written to the field, because the property would replace the clean state.
+            _isDirty = !IsCleanState();
+
+            if (_isDirty && DirtyEvent != null)
             {
                 DirtyEvent();
             }
@@ -243,11 +351,13 @@
         /// <param name="e">e</param>
         private void _ultraComboRecycleMode_ValueChanged(object sender, EventArgs e)
         {
-            FireDirtyEvent();
-            // The threshold and delay editors are enabled only for RecycleDrain, the only mode
-            // whose values GetData reads.
-            _ultraNumericThresholdLevel.Enabled = (MethodData.EnumRecycleMode)_ultraComboRecycleMode.Value == MethodData.EnumRecycleMode.RecycleDrain;
-            _ultraNumericValveDelayTime.Enabled = (MethodData.EnumRecycleMode)_ultraComboRecycleMode.Value == MethodData.EnumRecycleMode.RecycleDrain;
+            if (_isLoading)
+            {
+                return;
+            }
+
+            UpdateDirtyState();
+            ApplyRecycleMode();
 
             // Revalidates at once so that enabling or disabling an editor immediately shows or
             // clears its range error.
@@ -261,9 +371,14 @@
         /// <param name="e">e</param>
         private void Numeric_valueChanged(object sender, EventArgs e)
         {
-            // Only marks the control dirty; range checks wait until focus leaves the editor or
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Only updates the dirty state; range checks wait until focus leaves the editor or
             // ValidateData is called.
-            FireDirtyEvent();
+            UpdateDirtyState();
         }
 
         /// <summary>
